Every asset that a scene setup cannot supply becomes a blank placeholder: art, fonts, sounds, materials and skins. Once a scene is up, nothing tells anyone which of those assets are still missing. The only way to find out today is to read every setup by hand. I want the player to be able to report, for each scene it has set up, which placeholders that scene needed, in the order they were made. The shared assets that every scene uses should be reported once, on their own. That gives a checklist of the art still to be supplied.

The scene setups all build their assets through a handful of private makers. Art returns a blank 8×8 Texture2D named after its argument. Font, Clip and Mat return a new Font, AudioClip or Material with only a name. Skin builds a GUISkin whose custom styles each get a background from Art. Arts and Mats loop over Art and Mat, and Picture and Text reach Art and Font in the same way. So every placeholder in the program passes through Skin or one of four one-line constructors. Nothing remembers what those constructors handed out. The class summary states plainly that missing art is a blank placeholder, but the only record of which assets are blank is the source of the setups.

Because the makers are so few, the cheapest reliable record is kept at those makers. The alternative would be to walk the scene graph after a setup and collect every Texture, Font, Clip and Material hanging off the components. That would need knowledge of every component type's fields. It would also miss assets held in arrays such as the ClockFont materials or the CarIn, CarIdle and CarOut clips. Recording at creation time catches everything regardless of where it ends up.

The note each maker writes has the form "Kind name". The kind comes from typeof(T).Name, so it reads Texture2D, Font, AudioClip, Material or GUISkin. A small generic helper, Placeholder<T>, takes the fresh asset and its name, adds the line to the current list, and hands the asset back. Art, Font, Clip and Mat then become a single return of that helper around the constructor they already use. Their results do not change at all: same type, same name, same size for Art. Every caller, from Mats("ClockFont", 3) to the impact fonts of the main menu, keeps getting exactly what it gets today.

Skin is the one maker that builds a compound asset. I also note the GUISkin itself, before its styles, so the list reads as the skin followed by its backgrounds. Skin("RoundSkin480", 19) therefore contributes "GUISkin RoundSkin480" and then nineteen Texture2D lines, from "RoundSkin480.style0" to "RoundSkin480.style18". The backgrounds come through Art, so the loop itself stays as it is.

The real question is where the notes go. The lists should be per scene, because the point is to ask what PaintShop still lacks as opposed to Level_Arcade. Setup is the single entry point, and the host installs it as the engine's scene loader. Setup therefore points a static "noting" list at a fresh list, runs the setup, and files that list under the scene name. A second load of the same scene replaces the earlier record rather than doubling it. This is the right answer if the setup is deterministic, which all of them appear to be.

The shared materials carAsset and crewAsset complicate this. They are static readonly fields created by Mat in a field initializer, which runs when the class is first touched. That is before any Setup, so at that moment there is no scene to file them under. Filing them under whichever scene happens to come first would also be wrong, because the comment on them stresses that they belong to every scene of the run. So the noting list starts out pointing at a separate shared list, and that list is exposed on its own as SharedPlaceholders. Setup always restores noting to the shared list in a finally block. That way, a setup that throws does not leave later static work writing into a half-built scene list.

Static field initializers run in textual order. That decides where the new fields go. The shared list and the noting field must be declared above carAsset and crewAsset. Otherwise Mat would call Add on a null list during type initialization and the whole class would fail to load. I put a comment on the noting field saying exactly that, so nobody reorders it later. The setups dictionary above them only holds method groups and does not care.

For the public side there is Placeholders(string scene). It returns the list for a scene's last setup, wrapped with AsReadOnly so callers cannot edit the record through a cast. It returns an empty array for a scene that has not been set up this run or that the player does not know. SharedPlaceholders returns the shared list read-only in the same way. Both are additions. Names, Has and Setup keep their signatures, Setup keeps its true or false result, and the host's assignment of Scenes.Setup to the engine's loader still compiles.

Here is an example. Take PaintShop today: Picture("Title", 0, 0, new Rect(0, 0, 400, 160)) yields a blank texture named Title, and nothing records it. Under the new lines, after Setup("PaintShop") returns true, Placeholders("PaintShop") includes "Texture2D Title". It also includes the three sound lines "AudioClip Click", "AudioClip Back" and "AudioClip Apply", the six "Font PaintFont0" to "Font PaintFont5", "Material Scheme", and whatever the loading-screen prefab needs, such as "Texture2D Loading". Each appears at the point where the setup made it. Launch, by contrast, only adds a LaunchLevel to an object. After Setup("Launch"), Placeholders("Launch") is an empty, non-null sequence. Asking for a name Setup rejects, such as "Nowhere", gives the same empty sequence, and Setup still returns false for it.

In the same run, SharedPlaceholders holds "Material carMaterial0" and "Material crewMaterial", in that order. Those two lines do not appear in any scene's list, even though MainMenu and the pit both use those materials. That is the point of keeping them apart.

Some edge cases need thought. If a setup throws, its partial list is not stored and any earlier record for that scene stands. The exception still propagates exactly as before, because try/finally does not swallow it. Texts created by Text get a font through Font(name + "Font"), so a clock text named Clock shows up as "Font ClockFont". That is accurate, because that font is itself a placeholder. Prefab and LoadScreenPrefab make game objects rather than assets, so they are not noted. Only the texture that LoadScreenPrefab asks of Art is noted.

I also update the comments. The class summary now says that the placeholders are noted per scene. The Setup summary mentions the record it files, and Art's summary says it notes what it makes. The remark on the shared material assets stays as it is because it is still true.

A test should set up Launch and check for an empty list. It should set up a scene that uses Skin and check the count and order of the GUISkin line and its style backgrounds. It should check that the two shared materials appear only in SharedPlaceholders. It should set up the same scene twice and confirm the list does not grow. Finally, it should check that an unknown name yields an empty sequence while Setup keeps returning false.

@@ -5,7 +5,8 @@
 namespace Player
 {
     /// <summary>The scene setups: what Unity's scene files would hold (objects, tags, components, references).
-    /// Missing art is a blank placeholder.</summary>
+    /// Missing art is a blank placeholder, and every placeholder a setup makes is noted down under its scene,
+    /// so a run can list the art that is still missing.</summary>
     public static partial class Scenes
     {
         static readonly Dictionary<string, Action> setups = new Dictionary<string, Action>
@@ -17,6 +18,16 @@
             { "RoundEnd", RoundEnd },
         };
 
+        /// <summary>Placeholders made outside any scene setup: the shared material assets below.</summary>
+        static readonly List<string> shared = new List<string>();
+
+        /// <summary>Where the placeholder makers note down what they make: the shared list, or the list of the scene being set up.
+        /// Declared before the shared assets, whose initializers already note into it.</summary>
+        static List<string> noting = shared;
+
+        /// <summary>The placeholders that each scene's last setup made, by scene name.</summary>
+        static readonly Dictionary<string, List<string>> placeholders = new Dictionary<string, List<string>>();
+
         /// <summary>Material assets that more than one scene uses: as in Unity, the same objects in every scene of the run,
         /// so a texture the main menu sets on them is still there in the pit.</summary>
         static readonly Material carAsset = Mat("carMaterial0"), crewAsset = Mat("crewMaterial");
@@ -25,11 +36,29 @@
 
         public static bool Has(string scene) { return setups.ContainsKey(scene); }
 
-        /// <summary>Sets up a scene; false when this player has none of that name.</summary>
+        /// <summary>The placeholder assets that the last setup of a scene made, as "Kind name" in the order made:
+        /// the art, fonts, sounds, materials and skins the scene still lacks. Empty for a scene not set up in this run
+        /// or not known to this player. The shared material assets are not repeated here; see SharedPlaceholders.</summary>
+        public static IEnumerable<string> Placeholders(string scene)
+        {
+            List<string> made;
+            if (!placeholders.TryGetValue(scene, out made)) return new string[0];
+            return made.AsReadOnly();
+        }
+
+        /// <summary>The placeholder assets that every scene shares, made once for the whole run.</summary>
+        public static IEnumerable<string> SharedPlaceholders { get { return shared.AsReadOnly(); } }
+
+        /// <summary>Sets up a scene, noting down the placeholders it makes (see Placeholders);
+        /// false when this player has none of that name.</summary>
         public static bool Setup(string scene)
         {
             if (!setups.TryGetValue(scene, out Action setup)) return false;
-            setup();
+            var made = new List<string>();
+            noting = made;
+            try { setup(); }
+            finally { noting = shared; }
+            placeholders[scene] = made;
             return true;
         }
 
@@ -73,10 +102,10 @@
             return t;
         }
 
-        /// <summary>Blank placeholder art.</summary>
+        /// <summary>Blank placeholder art, noted down as a placeholder.</summary>
         static Texture2D Art(string name, int width = 8, int height = 8)
         {
-            return new Texture2D(width, height) { name = name };
+            return Placeholder(new Texture2D(width, height) { name = name }, name);
         }
 
         static Texture2D[] Arts(string name, int count)
@@ -86,11 +115,11 @@
             return a;
         }
 
-        static Font Font(string name) { return new Font { name = name }; }
+        static Font Font(string name) { return Placeholder(new Font { name = name }, name); }
 
-        static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+        static AudioClip Clip(string name) { return Placeholder(new AudioClip { name = name }, name); }
 
-        static Material Mat(string name) { return new Material { name = name }; }
+        static Material Mat(string name) { return Placeholder(new Material { name = name }, name); }
 
         static Material[] Mats(string name, int count)
         {
@@ -102,7 +131,7 @@
         /// <summary>A skin with the given number of custom styles, each with a blank background named after it.</summary>
         static GUISkin Skin(string name, int customStyles)
         {
-            var skin = new GUISkin { name = name, customStyles = new GUIStyle[customStyles] };
+            var skin = Placeholder(new GUISkin { name = name, customStyles = new GUIStyle[customStyles] }, name);
             for (int i = 0; i < customStyles; i++)
                 skin.customStyles[i] = new GUIStyle { name = name + ".style" + i, normal = new GUIStyleState { background = Art(name + ".style" + i) } };
             return skin;
@@ -129,5 +158,12 @@
         {
             return Engine.MakePrefab(new GameObject(name));
         }
+
+        /// <summary>Notes down a placeholder asset under the scene being set up (or as shared) and hands it back.</summary>
+        static T Placeholder<T>(T asset, string name)
+        {
+            noting.Add(typeof(T).Name + " " + name);
+            return asset;
+        }
     }
 }
